The shared import mapping result holds eleven separately assigned pieces of data, but it cannot say which of them are still null. Import code that receives a partly filled result has to test each property itself, and it is easy to forget one. A caller should be able to ask the result for the property names that are still null, in declaration order, while the properties keep behaving exactly as now.

The class gathers eleven typed members, and each one is a plain getter and setter over a private field with no checks. A getter such as FintechYosoConvertReceiptData simply returns its field, so a member that was never filled reads back as null, just like one that was set to null. Nothing on the instance summarises that state. Code that wants to know whether the mapping set is complete has to repeat eleven comparisons, and that list goes stale when a member is added here.

The class that declares the members is the right place for the answer, so I add a public method, GetMissingDataNames, which returns a List<string> of property names. I prefer names to a single boolean because the caller probably needs to know which piece is absent. Some pieces may also be legitimately absent for a given import, FintechYosoConvertReceiptData perhaps among them. This class has no basis for deciding which ones are required, so it reports what is null and leaves the judgement to the caller. Putting checks into the setters would be worse, because it would break the promise that members are read back exactly as assigned.

I make it a method and not a twelfth property, because the public properties here represent data, and anything that walks or serialises them would probably pick up a computed one. A small private static helper takes the list, the name and the value as object, and adds the name when the value is null. This keeps each member to one line in the method. The names are string literals that must match the property names, so anyone who adds or renames a member has to update this method too. The result type needs System.Collections.Generic, and the header comment should mention the new query next to its description of the members.

On a fresh instance every field is null, provided that the ResultData constructor does not assign any of these properties, which still has to be checked. Today the caller learns this only by reading all eleven properties. With the method, the call returns eleven names, starting with KomonsakiData and ending with FintechYosoConvertReceiptData. If everything except ZeiritsuData and MappingData is assigned, the list holds exactly those two names, in that order. Once all eleven are assigned, the list is empty and never null, so a caller can test Count directly.

A test should pin down those three cases, and also that setting a member back to null makes its name reappear. It should compare the returned names with the actual property names, since a misspelled literal would still compile. Each call builds a new list, so a caller that modifies the result affects neither the instance nor a later call. The method only reads the fields, so existing callers of the getters and setters get what they get today.

@@ -2,8 +2,10 @@
  * Gathers eleven typed members in a ResultData subclass, each a plain getter and setter over a
  * private field with no checks or side effects, so members are read back exactly as assigned. Nine
  * members share both type and name with ZaiFtMappingBankFileData, so code that fills either class
- * can treat those nine alike.
+ * can treat those nine alike. GetMissingDataNames tells which of the eleven are still null; it
+ * only reports them and does not decide which ones an import requires.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Jalnorex.Ixvorio.Framework.Data;
@@ -115,5 +117,37 @@
             set { _FintechYosoConvertReceiptData = value; }
         }
         #endregion
+
+        #region << Method <
+
+        /// <summary>
+        /// Returns the property names of the members that are still null, in declaration order.
+        /// The list is empty, never null, once all eleven are assigned.
+        /// </summary>
+        public List<string> GetMissingDataNames()
+        {
+            List<string> names = new List<string>();
+            AddNameIfMissing(names, "KomonsakiData", _KomonsakiData);
+            AddNameIfMissing(names, "KomonsakiEarlyShohizeiData", _KomonsakiEarlyShohizeiData);
+            AddNameIfMissing(names, "BasicInfoData", _BasicInfoData);
+            AddNameIfMissing(names, "ZeiritsuData", _ZeiritsuData);
+            AddNameIfMissing(names, "KazeiKbnData", _KazeiKbnData);
+            AddNameIfMissing(names, "KazeiKbnSetteiData", _KazeiKbnSetteiData);
+            AddNameIfMissing(names, "YosoShikibetsuData", _YosoShikibetsuData);
+            AddNameIfMissing(names, "InputKbnNameData", _InputKbnNameData);
+            AddNameIfMissing(names, "InvoiceTokureiData", _InvoiceTokureiData);
+            AddNameIfMissing(names, "MappingData", _MappingData);
+            AddNameIfMissing(names, "FintechYosoConvertReceiptData", _FintechYosoConvertReceiptData);
+            return names;
+        }
+
+        private static void AddNameIfMissing(List<string> names, string name, object data)
+        {
+            if (data == null)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
